The project home's undo is only tested with an empty folder. The test deletes "Later" from the project tree and stops as soon as a folder of that name is listed again. If the undo brought a folder back without its screens, or without the folder on disk, the test would still pass. Please cover a folder holding two saved screens by this route as well as the empty one, and check that each returns complete. Also check that deleting one folder leaves its neighbour alone. Nothing the tests already check should be lost.

The project home's undo test makes one folder, "Later", and never puts anything in it. It deletes that folder through the tree, waits until no folder is called "Later", checks IsFinishedDeleting, invokes OnUndoDelete and then waits until some folder is called "Later" again. That last wait is the whole proof of the undo. It looks at a name in a listing, so neither the directory on disk nor the content of the folder is ever examined.

Losing content is what would hurt somebody using undo, and an empty folder cannot reveal it. Suppose the undo recreated a bare folder of the right name. For "Later" the present wait is satisfied, which is fair, since there was nothing to lose. For a folder "Ideas" with two screens the same kind of wait would also be satisfied with zero files back, because Any only compares f.Name. So a second folder alone is not enough; the checks after the undo have to become stronger too.

The first test already has the right standard: it expects the restored directory to exist, its listed file names to equal the sorted names taken beforehand, and the screens to exist on disk. I want the project home route held to that same standard, so I put those three assertions in one helper, AssertStands, and use it from both tests. It takes a path and strings rather than a folder object, which keeps it independent of the folder type. In the first test the disk check on the screens then runs right after each undo instead of once after the loop. "Later" has an empty list there, so nothing extra is asked of it, and the two screens are still checked once "Ideas" is back. The count of two folder deletes stays where it is.

For the second test I prefer a theory over a copied method. The setup with reflection and the uninitialized view model is long, and a copy would have to be kept in step by hand. Each case names the folder it deletes, "Later" or "Ideas", while both folders exist in both cases. That gives me the neighbour check almost for free: with name equal to "Later", other is "Ideas", and the reverse. It also means SaveAll always has two new screens to save, so the empty case does not depend on saving when there is nothing new.

The expected content sits in a dictionary from folder name to sorted file names: an empty list for "Later" and the two screen names for "Ideas". After the delete I assert that the other folder is still listed exactly once. After the undo I go through both entries and assert that each folder is listed once and stands with its own files, so damage to the neighbour shows up as well as an incomplete restore.

The wait after the undo needs care. OnUndoDelete is invoked without a task in hand, so the folder could be listed a moment before its files are. If I kept waiting for the name only, the content assertion might run too early. The condition therefore also asks for f.Files.Count() to equal files[name].Count. For "Later" that is 0 and for "Ideas" it is 2. A bare "Ideas" with 0 files meets today's kind of condition but not the new one, so the test would no longer get past that point. The count alone does not prove the names, which is why the exact comparison still follows.

One thing has to be confirmed by running it: the tree's delete of a folder with screens probably goes through the same service as the first test's delete, but the ShellServices used here is built with many null arguments. If that path needs one of them, the "Ideas" case will show it, and the setup would then have to supply it.

Only test code is affected. The empty folder case keeps its delete, its IsFinishedDeleting check and its undo, and gains the checks on disk and on content. The method keeps its name and takes the folder name as a parameter, so a failing case says which folder it concerns.

@@ -43,20 +43,30 @@
                 var undone = env.UndoDeleteFolder(Path.DirectorySeparatorChar + name);
                 session.Run(() => undone.IsCompleted);
                 var restored = Assert.Single(project.GetAllFolders(), f => f.Name == name);
-                Assert.True(Directory.Exists(restored.FullName), restored.FullName);
-                Assert.Equal(files, restored.Files.Select(f => f.FullName).OrderBy(n => n));
+                AssertStands(restored.FullName, restored.Files.Select(f => f.FullName), files);
             }
             Assert.Equal(2, ended.Count(e => e.DeleteType == DeleteType.Folders));
-            Assert.All(screens, name => Assert.True(System.IO.File.Exists(name), name));
         }
 
-        [Fact]
-        public void AFolderDeletedInTheProjectTreeIsBroughtBackByTheProjectHomesUndo()
+        [Theory]
+        [InlineData("Later")]
+        [InlineData("Ideas")]
+        public void AFolderDeletedInTheProjectTreeIsBroughtBackByTheProjectHomesUndo(string name)
         {
             var session = ShellSession.Start();
             var env = session.Environment;
             var project = session.NewSavedProject(out _);
+            // "Later" stays empty, "Ideas" gets two new screens, saved; each case deletes the folder it names.
             env.CreateNewFolder(project, Path.DirectorySeparatorChar + "Later");
+            var ideas = env.CreateNewFolder(project, Path.DirectorySeparatorChar + "Ideas");
+            var screens = new[] { session.NewDocument(ideas, DocumentType.View), session.NewDocument(ideas, DocumentType.View) }.Select(f => f.FullName).OrderBy(n => n).ToList();
+            session.SaveAll();
+            var files = new Dictionary<string, List<string>>
+            {
+                ["Later"] = new List<string>(),
+                ["Ideas"] = screens
+            };
+            var other = files.Keys.Single(n => n != name);
             // The project tab's home as InitProjectTree leaves it with the tab's services: its project tree made (of the
             // folders alone, no document type given), its delete notice followed (its constructor makes its toolbar's WPF
             // elements, which do not load here).
@@ -72,11 +82,27 @@
                 .GetMethod("OnDeleteEndedEvent", flags).CreateDelegate(typeof(Action<DeleteEndedEventArgs>), home));
 
             // The tree's delete of the folder, then the undo panel's undo (UndoDeleteCommand).
-            tree.DeleteFolder(tree.FlatCollection.Single(item => item.Folder.Name == "Later"));
-            session.Run(() => project.GetAllFolders().All(f => f.Name != "Later"));
+            tree.DeleteFolder(tree.FlatCollection.Single(item => item.Folder.Name == name));
+            session.Run(() => project.GetAllFolders().All(f => f.Name != name));
             Assert.True(home.IsFinishedDeleting);
+            Assert.Single(project.GetAllFolders(), f => f.Name == other);
             typeof(ProjectHomepageViewModel).GetMethod("OnUndoDelete", flags).Invoke(home, null);
-            session.Run(() => project.GetAllFolders().Any(f => f.Name == "Later"));
+            session.Run(() => project.GetAllFolders().Any(f => f.Name == name && f.Files.Count() == files[name].Count));
+
+            // Both folders stand at the end: the one brought back, and the other, which the delete left alone.
+            foreach (var expected in files)
+            {
+                var folder = Assert.Single(project.GetAllFolders(), f => f.Name == expected.Key);
+                AssertStands(folder.FullName, folder.Files.Select(f => f.FullName), expected.Value);
+            }
+        }
+
+        // The folder is on disk and lists just the given files (sorted by name), each of them on disk too.
+        private static void AssertStands(string path, IEnumerable<string> listed, List<string> files)
+        {
+            Assert.True(Directory.Exists(path), path);
+            Assert.Equal(files, listed.OrderBy(n => n));
+            Assert.All(files, file => Assert.True(System.IO.File.Exists(file), file));
         }
     }
 }
